The social panel tests do not check several things the panel is supposed to promise. The main test is named as if each box pays only once, but no button is ever clicked again after its box is done. The invite check tries only four friends, and succeeds only in a run that logged in first. The tip check brings back just one of the five boxes. I want cases that show a repeated link, share or invite click pays nothing more, that an invite pays at five friends or more and fails below with the right count, and that any single unfinished box brings the tip back.

The file drives the social panel through the example program. Each test starts a fresh process, feeds it clicks one per line, and splits the output on "\n> ". seen[0] is the scene as loaded, and each later entry is what one click changed. Because only changes are printed, the absence of a word in an entry is meaningful. The main test already uses this: it asserts that seen[5], the share click that only logs in, contains no "diamonds".

ButtonsRewardEachSocialBoxOnce is the largest case. It clicks Start, the three links, Share twice, Invite, a missing button, Reset and Close. It checks the running diamond count: 1, 2, 3, then 13 after the second share and 28 after the invite. The word "Once" in its name is never tested. No button is clicked a second time after its box is done. A panel that paid a diamond on every Twitter click would pass it unchanged. That is the main gap, and it belongs to this panel's own job of rewarding each box a single time.

I want to cover the repeat in a separate test rather than add extra clicks to the main one. Inserting clicks there would shift every index after them: seen[5] through seen[10] and the tuples for clicks 2 to 4. That would make a long test harder to follow. A new fact can click the three link buttons twice in one run. After the first round seen[3] should hold "diamonds: 3 (shown 3)", as in the main test. The second round, seen[4] to seen[6], should hold neither "diamonds" nor "done", because nothing changes and so nothing about a box or the count is printed.

The three link buttons are spelled out in full in two places already, and a third use is coming. So I give the sequence a private constant next to Done and use it in the offline test as well. The offline test still runs exactly those three clicks in that order, so its assertions over seen[1] to seen[3] stay as they are.

Share and invite need the same treatment, with their own numbers. From the main test's comment, the first share click only logs in and the second gives 10. Starting from a fresh process at 0 diamonds, three share clicks should give nothing at seen[1], "diamonds: 10 (shown 10)" at seen[2], and nothing at seen[3]. Two invites with five friends after that should give "diamonds: 25 (shown 25)" at seen[4], since 10 plus 15 is 25, and nothing at seen[5]. The "done" word must also be absent from seen[3] and seen[5], so the box lines are not reprinted as if freshly earned.

The invite threshold is tested only from the failing side, with "ann,bob,cy,dee" and the message ending "Current invite friends count: 4". The success side runs only inside the main test, where share has already logged in. I turn the failing case into a theory over four, two and one friends, and the expected message ends with the count that was passed in. The original four-friend case stays as one of the rows with the same exact text, so nothing is loosened. A separate theory covers exactly five friends and six. Both should show "diamonds: 15 (shown 15)" and "box 1 Facebook invite" followed by Done at seen[1], with no "Invite fail!".

That success case runs without a share click first. The failing test already reaches the invite dialog with no prior login, so the invite button probably logs in or needs no login for its count check. I should still check this against the running program. If the invite does need a prior login, the rows would have to prepend a share click and shift the index to seen[2].

For the tip, TipShowsUntilEveryBoxIsDone sets all five settings to 1 and asserts the tip is hidden. It then sets only Facebook_SharePost back to 0 and asserts it is shown. A tip that looked only at the share box would pass. I replace the single step with a loop over the boxes array the test already builds. Each box in turn goes to 0, and the tip must be shown. It then goes back to 1, and the tip must be hidden again. This covers SharePost exactly as before and adds the other four.

I also want the state where none is done. Clearing userSettingMap would match a fresh game, but I am not sure every lookup copes with a missing key. Setting all five to 0 explicitly avoids depending on that. The finally block still clears the map afterwards, because the settings are static and other tests follow.

I considered a test where the network drops mid-run. Reachability comes from an environment variable fixed when the process starts, so one run cannot go from online to offline. The offline test already pins that case per process, so I leave it as is apart from using the shared constant.

I also add two small assertions to the main test, since its output is already captured. seen[1], after the Start button, and seen[8], after the missing button, must not contain "diamonds". Opening the panel and clicking nothing real must pay nothing. The "no such button" line is already asserted for seen[8]; this only adds that the count is untouched there.

Here is an example of the gap today. Run "Links Links" with no friends and online reachability. The current suite makes no claim about the second round, so a panel that pays again would produce "diamonds: 4 (shown 4)" at seen[4] unnoticed. With the new fact, that output fails the DoesNotContain check at click 4. For the tip: set all boxes to 1, then only Twitter_OpenLink to 0. Today no assertion covers that state. The loop now demands the tip be active there, and hidden again once Twitter_OpenLink is back at 1.

None of this changes the helper Run, the Done suffix or any existing expected text. Every existing assertion still runs with the same inputs. The offline click string is the same sequence under a name, and the four-friend invite message is unchanged. The new expectations follow from numbers the main test already fixes: 1 per link, 10 per share and 15 per invite, starting from 0.

@@ -34,6 +34,11 @@
 	/// The suffix for a finished box: tinted frame, saved as 1.
 	/// </summary>
 	private const string Done = ": done, frame RGBA(0.550, 0.900, 0.450, 1.000), saved 1";
+
+	/// <summary>
+	/// The three link buttons: Twitter, Facebook page and Instagram, in that order.
+	/// </summary>
+	private const string Links = "SocialHandler.OpenTwitterButton SocialHandler.OpenFacebookButton SocialHandler.OpenInstagramButton";
 
 	[Fact]
 	public void ButtonsRewardEachSocialBoxOnce()
@@ -77,12 +82,30 @@
 		}
 		Assert.Contains("[sound] PopupClose", seen[10]);
 		Assert.Contains("social panel: closed", seen[10]);
+		// Opening the panel and clicking a missing button give nothing.
+		Assert.DoesNotContain("diamonds", seen[1]);
+		Assert.DoesNotContain("diamonds", seen[8]);
+	}
+
+	[Fact]
+	public void RepeatedLinkClicksGiveNothingMore()
+	{
+		string[] seen = Run(Links + " " + Links);
+
+		// The first round gives a diamond each (0 to 3). The second round finds each box done
+		// already, so it gives nothing and changes no box.
+		Assert.Contains("diamonds: 3 (shown 3)", seen[3]);
+		for (int click = 4; click <= 6; click++)
+		{
+			Assert.DoesNotContain("diamonds", seen[click]);
+			Assert.DoesNotContain("done", seen[click]);
+		}
 	}
 
 	[Fact]
 	public void OfflineLinksShowThePopupAndGiveNothing()
 	{
-		string[] seen = Run("SocialHandler.OpenTwitterButton SocialHandler.OpenFacebookButton SocialHandler.OpenInstagramButton", reachability: "NotReachable");
+		string[] seen = Run(Links, reachability: "NotReachable");
 
 		// Offline, each link shows the popup and gives nothing, opens nothing and marks nothing
 		// done.
@@ -95,15 +118,48 @@
 		}
 	}
 
-	[Fact]
-	public void InvitingFewerThanFiveFriendsFails()
+	[Theory]
+	[InlineData("ann,bob,cy,dee", 4)]
+	[InlineData("ann,bob", 2)]
+	[InlineData("ann", 1)]
+	public void InvitingFewerThanFiveFriendsFails(string friends, int count)
 	{
-		string[] seen = Run("SocialHandler.FacebookInviteButton", friends: "ann,bob,cy,dee");
+		string[] seen = Run("SocialHandler.FacebookInviteButton", friends: friends);
 
-		// Four friends is one short of the five an invite needs.
-		Assert.Contains("[dialog] Message: Invite fail!, at least 5 friends \nCurrent invite friends count: 4", seen[1]);
+		// Any count short of the five an invite needs fails, and the dialog gives that count.
+		Assert.Contains("[dialog] Message: Invite fail!, at least 5 friends \nCurrent invite friends count: " + count, seen[1]);
 		Assert.DoesNotContain("diamonds", seen[1]);
 		Assert.DoesNotContain("done", seen[1]);
+	}
+
+	[Theory]
+	[InlineData("ann,bob,cy,dee,eve")]
+	[InlineData("ann,bob,cy,dee,eve,fig")]
+	public void InvitingFiveOrMoreFriendsPays(string friends)
+	{
+		string[] seen = Run("SocialHandler.FacebookInviteButton", friends: friends);
+
+		// Five friends is just enough, and more gives the same 15 diamonds (0 to 15).
+		Assert.Contains("diamonds: 15 (shown 15)", seen[1]);
+		Assert.Contains("box 1 Facebook invite" + Done, seen[1]);
+		Assert.DoesNotContain("Invite fail!", seen[1]);
+	}
+
+	[Fact]
+	public void RepeatedShareAndInviteGiveNothingMore()
+	{
+		string[] seen = Run("SocialHandler.FacebookShareButton SocialHandler.FacebookShareButton SocialHandler.FacebookShareButton "
+			+ "SocialHandler.FacebookInviteButton SocialHandler.FacebookInviteButton", friends: "ann,bob,cy,dee,eve");
+
+		// The first share click logs in and the second gives 10 diamonds. The third finds the
+		// box done already. The first invite gives 15 (10 to 25) and the second nothing.
+		Assert.DoesNotContain("diamonds", seen[1]);
+		Assert.Contains("diamonds: 10 (shown 10)", seen[2]);
+		Assert.DoesNotContain("diamonds", seen[3]);
+		Assert.DoesNotContain("done", seen[3]);
+		Assert.Contains("diamonds: 25 (shown 25)", seen[4]);
+		Assert.DoesNotContain("diamonds", seen[5]);
+		Assert.DoesNotContain("done", seen[5]);
 	}
 
 	[Fact]
@@ -117,9 +173,20 @@
 				GameData.setUserSettingMapValue(box, 1);
 			}
 			// The tip is hidden only while all five boxes are 1. Each Load reads the settings as
-			// they are now.
+			// they are now, so any one box back at 0 shows the tip again.
 			Assert.False(GameScene.Load().social.tip.activeSelf);
-			GameData.setUserSettingMapValue(UserSettingType.Facebook_SharePost, 0);
+			foreach (UserSettingType box in boxes)
+			{
+				GameData.setUserSettingMapValue(box, 0);
+				Assert.True(GameScene.Load().social.tip.activeSelf);
+				GameData.setUserSettingMapValue(box, 1);
+				Assert.False(GameScene.Load().social.tip.activeSelf);
+			}
+			// With no box done, as in a fresh game, the tip shows too.
+			foreach (UserSettingType box in boxes)
+			{
+				GameData.setUserSettingMapValue(box, 0);
+			}
 			Assert.True(GameScene.Load().social.tip.activeSelf);
 		}
 		finally
